When a collection-valued property of a report filter is compared between source and target, the difference text is misleading. Two separately built lists with identical contents are reported as changed, and a list that really changed usually shows only its type name on both sides. Readers cannot tell which selections differ.

Collections should be compared by their items. Equal contents should produce no line. Real changes should say which items were removed and which were added, and a list that was only reordered should say so. Very long lists should be shortened with a count of the rest. Single values must keep today's wording.

ObjectDifferences decides whether a property changed with one call, Object.Equals(srcProp, targetProp), and prints each side with ToString. That is right for numbers, strings, booleans and enums. It is wrong for anything that holds several items, because arrays and the ordinary framework lists inherit reference equality and a ToString that returns the type name. The filter kinds here include "categorical" and "heirarchichal", and such filters probably carry their chosen members in a collection, so this weakness lands on the property a reader cares about most.

Take a property P holding a List of strings with a and b on the source, and another List with a and b on the target. Today Object.Equals returns false because they are two instances, and the result contains "value P was: System.Collections.Generic.List`1[System.String]; is: System.Collections.Generic.List`1[System.String]". Nothing changed, yet a line says it did, and both halves read the same. If the target holds a and c instead, the line is identical, so a false alarm and a real change look alike.

With the new behaviour the first case gives no line, and the second gives "value P removed: [b]; added: [c]". A single value that is 1 on the source and 2 on the target still gives "value P was: 1; is: 2", because the wording for single values is kept as it stands, including the literal "null" for a missing side.

I want the equality question and the wording question answered separately. One helper decides whether two values match, and another describes a mismatch once it is known. The matching helper asks Object.Equals first, so every pair that counts as equal today still does. Only when that fails, and both sides are collections, does it look at the items. The loop then stays as small as it is now: read both sides, ask, append one line.

A string is enumerable as well, so it has to be excluded explicitly. Otherwise a changed caption would be described as characters removed and added. I put that check in one small function that returns the value as a collection or null, and both matching and formatting go through it, so they cannot disagree about what a collection is.

Order needs a decision. For an array or a List the position may carry meaning, and I cannot tell from this method that it never does. When both sides implement IList, the items are therefore compared position by position. A HashSet or a Dictionary does not implement IList, and its enumeration order is an accident of how it was filled, so those are compared regardless of order. The cost is that a lazily produced sequence also has its order ignored, which I accept.

If two lists hold the same items in different positions, the removed and added sets are both empty, and a line with nothing after the property name would be useless. That case gets its own sentence, "value P has the same items in a different order". When items were also removed or added, the line mentions only those; the move is secondary and would clutter the text.

Duplicates have to count. If the source has a, a, b and the target has a, b, b, a plain set comparison would call them equal. I pair each item with one counterpart and take that counterpart out of the pool, so the result is "value P removed: [a]; added: [b]". The pairing is a linear search per item, hence quadratic in the worst case. A dictionary of counts would be faster, but it needs a hash that agrees with nested comparison and special handling for null items. For filter selections I prefer the simpler form.

Items can be collections themselves, for example a path made of levels, so the matching helper calls itself on items and the formatter does the same. An array of two strings inside a list matches another array with the same two strings. A collection that contains itself would recurse without end; I regard that as implausible for filter values and do not guard against it.

Items of a class that does not define its own equality remain a limit. They still match only by reference, and if they do not override ToString either, they print as type names inside the brackets. Comparing such objects property by property is tempting, but it raises the question of back references and would override a type's own notion of identity. If the item types behind these filters turn out to be like that, the better remedy is probably to give them Equals and ToString.

One side may be missing altogether. When the target cast yields null, each non-null source property is still reported against "null", but a collection now shows its contents: "value P was: [a, b]; is: null". An empty collection prints as "[]" and stays distinct from null, since no selection object and an empty selection may mean different things. I do not blur that here.

Printing items creates a new risk, namely length. A filter with several hundred members compared with a missing target would put all of them on one line, where today there is only a type name. I cap the listing at 20 items and close it with the number left over, so 25 items end in "and 5 more". The text probably ends up in one of the result data strings that are stored with a run, which is another reason to keep it bounded, though the cap does not limit how long an individual item can be.

The two locals declared dynamic can become plain objects. The values are only inspected through reflection, GetType reports the runtime type either way, and static typing means the calls to the new helpers are checked by the compiler instead of being bound at run time. The comment that justifies dynamic stops being true and has to change with it, as do the file's opening description and the method summary, which speak only of "was/is" lines.

Tests should pin down the visible text: equal lists in separate instances give an empty string; a and b against a and c gives the removed and added wording; only additions leave out the removed half; a reordered List gives the order sentence, while two HashSets with the same members give nothing. Beyond that, duplicates, a nested array, null against an empty list, exactly 20 and then 21 items, and a changed string that is still reported with "was" and "is" cover the boundaries. Since the method is private, these probably have to go through whichever caller builds the comparison text.

@@ -2,12 +2,15 @@
  * Builds a text summary of how two filter values differ and holds bindable results of comparing a
  * source table with a target table. The diff method picks a filter kind from a string label, casts
  * both values to that kind, reads the source's public properties by reflection and writes one
- * "was/is" line for each property whose values differ. Every property setter stores its backing
+ * line for each property whose values differ: "was/is" for single values and "removed/added" for
+ * collections, which are compared by their items. Every property setter stores its backing
  * field and then raises a change notification through OnPropertyChanged. The total difference
  * count is recomputed from three other counts each time it is read.
  */
 using Selvivik.Entities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Selvivik.CommonControls.Model.Report
@@ -15,18 +18,26 @@
 	public partial class ReportRunModel : SelvivikViewModelBase
 	{
         /// <summary>
+        /// The most items of one collection that a difference line spells out; the rest are only
+        /// counted, so that a filter with hundreds of members does not swamp the report.
+        /// </summary>
+        private const int MaxListedFilterItems = 20;
+
+        /// <summary>
         /// Returns an empty string when filtertype matches none of the four labels or when source
         /// is not of the matching type, because srcValue then stays null. For example, if property
         /// P is 1 on source and 2 on target, the result is "value P was: 1; is: 2" followed by a
-        /// newline.
+        /// newline. Collections are compared by their items: a list of a and b on source and a list
+        /// of a and c on target give "value P removed: [b]; added: [c]", and two lists with the same
+        /// contents give no line.
         /// </summary>
         private string ObjectDifferences(IFilterValue source, IFilterValue target, string filtertype)
         {
             StringBuilder sb = new StringBuilder("");
-            // Declared dynamic so that member access and GetType resolve against the runtime type
-            // of whichever cast succeeds.
-            dynamic srcValue = null;
-            dynamic targetValue = null;
+            // Plain objects are enough, because the values are only read through reflection and
+            // GetType gives the runtime type of whichever cast succeeds.
+            object srcValue = null;
+            object targetValue = null;
             // The label match is an exact, case-sensitive string comparison, and any other label
             // leaves both values null.
             switch (filtertype)
@@ -70,16 +81,11 @@
                     // type, so GetValue is never called on an incompatible object; otherwise the
                     // target side counts as null.
                     object targetProp = (targetValue != null && property.DeclaringType.IsInstanceOfType(targetValue)) ? property.GetValue(targetValue, null) : null;
-                    // This compares the property values read above, and the line shows each
-                    // property value's ToString.
-                    if (!Object.Equals(srcProp, targetProp))
-                    {
-                        // Null values become the literal text "null", so both sides of the line
-                        // always have something to print.
-                        dynamic x = srcProp == null ? "null" : srcProp.ToString();
-
-                        dynamic y = targetProp == null ? "null" : targetProp.ToString();
-                        sb.AppendLine("value " + property.Name + " was: " + x + "; is: " + y);
+                    // Collections match when their items match, so two separately built lists with
+                    // the same contents are not reported.
+                    if (!FilterValuesMatch(srcProp, targetProp))
+                    {
+                        sb.AppendLine(DescribeFilterChange(property.Name, srcProp, targetProp));
                     }
 
                 }
@@ -87,6 +93,158 @@
             }
             return sb.ToString();
         }
+
+        #region Filter value comparison
+
+        /// <summary>
+        /// Returns the value as a collection, or null when it is a single value. A string counts as
+        /// a single value, although it can be enumerated character by character.
+        /// </summary>
+        private static IEnumerable AsFilterCollection(object value)
+        {
+            if (value is string)
+            {
+                return null;
+            }
+            return value as IEnumerable;
+        }
+
+        /// <summary>
+        /// Copies the items into a list, so that they can be counted and read by position.
+        /// </summary>
+        private static List<object> ToFilterItems(IEnumerable collection)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in collection)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Single values match when Object.Equals says so. Two collections also match when their
+        /// items do, and items that are collections themselves are compared in the same way.
+        /// </summary>
+        private static bool FilterValuesMatch(object source, object target)
+        {
+            if (Object.Equals(source, target))
+            {
+                return true;
+            }
+            IEnumerable sourceCollection = AsFilterCollection(source);
+            IEnumerable targetCollection = AsFilterCollection(target);
+            if (sourceCollection == null || targetCollection == null)
+            {
+                return false;
+            }
+            List<object> sourceItems = ToFilterItems(sourceCollection);
+            List<object> targetItems = ToFilterItems(targetCollection);
+            if (sourceItems.Count != targetItems.Count)
+            {
+                return false;
+            }
+            // Position counts only when both sides are lists or arrays. Sets and dictionaries have
+            // no order of their own, so their items are paired wherever they stand.
+            if (source is IList && target is IList)
+            {
+                for (int i = 0; i < sourceItems.Count; i++)
+                {
+                    if (!FilterValuesMatch(sourceItems[i], targetItems[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return UnpairedFilterItems(sourceItems, targetItems).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the items that have no counterpart in others. Each counterpart is used up once
+        /// it is paired, so duplicates count: a, a, b against a, b, b leaves one a.
+        /// </summary>
+        private static List<object> UnpairedFilterItems(List<object> items, List<object> others)
+        {
+            List<object> candidates = new List<object>(others);
+            List<object> unpaired = new List<object>();
+            foreach (object item in items)
+            {
+                int index = candidates.FindIndex(candidate => FilterValuesMatch(item, candidate));
+                if (index < 0)
+                {
+                    unpaired.Add(item);
+                }
+                else
+                {
+                    candidates.RemoveAt(index);
+                }
+            }
+            return unpaired;
+        }
+
+        /// <summary>
+        /// Words the line for two values that do not match. Two collections are described by what
+        /// was removed and added; every other pair is shown as "was/is".
+        /// </summary>
+        private static string DescribeFilterChange(string name, object source, object target)
+        {
+            IEnumerable sourceCollection = AsFilterCollection(source);
+            IEnumerable targetCollection = AsFilterCollection(target);
+            if (sourceCollection == null || targetCollection == null)
+            {
+                return "value " + name + " was: " + FormatFilterValue(source) + "; is: " + FormatFilterValue(target);
+            }
+            List<object> sourceItems = ToFilterItems(sourceCollection);
+            List<object> targetItems = ToFilterItems(targetCollection);
+            List<object> removed = UnpairedFilterItems(sourceItems, targetItems);
+            List<object> added = UnpairedFilterItems(targetItems, sourceItems);
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return "value " + name + " has the same items in a different order";
+            }
+            List<string> parts = new List<string>();
+            if (removed.Count > 0)
+            {
+                parts.Add("removed: " + FormatFilterItems(removed));
+            }
+            if (added.Count > 0)
+            {
+                parts.Add("added: " + FormatFilterItems(added));
+            }
+            return "value " + name + " " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Null becomes the literal text "null", so both sides of a line always have something to
+        /// print; a collection is shown by its items and anything else by its ToString.
+        /// </summary>
+        private static string FormatFilterValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            IEnumerable collection = AsFilterCollection(value);
+            return collection == null ? value.ToString() : FormatFilterItems(ToFilterItems(collection));
+        }
+
+        private static string FormatFilterItems(List<object> items)
+        {
+            int listed = Math.Min(items.Count, MaxListedFilterItems);
+            List<string> texts = new List<string>();
+            for (int i = 0; i < listed; i++)
+            {
+                texts.Add(FormatFilterValue(items[i]));
+            }
+            if (items.Count > listed)
+            {
+                texts.Add("and " + (items.Count - listed) + " more");
+            }
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        #endregion
 
         #region Properties
 
